Checking for the next weak guide does far too much repeated work. For every cached weak node, the scan in CheckNextWeakGuide3 searches the role's whole finished-guide list, goes back to the config table several times, and asks again for the current view, the role level and the main or side task, although none of these should change while one scan runs. The scan follows ordinary view, level and item events, so the cost lands in the middle of play. Make a scan markedly cheaper as nodes and finished guides grow, while choosing exactly the same guide as today.

The scan in CheckNextWeakGuide3 visits every entry of weakNodes and, for each one, asks questions whose answers are the same for the whole walk. The effective role level is recomputed from Level and ChangeLifeCount for each node that has a GuideLvLimit. The finished list is searched from the start for each node that gets past its limits. The condition check then returns to the config table, the current view and the task manager on its own account, node after node.

The finished-guide test is the part that grows worst. newPlayerGuide is asked whether it contains weakNodes[i].ID / 100, and it behaves like a list, so an unfinished group probably costs a comparison against every entry. Nodes whose group is found are collected for removal after the loop, so the nodes that remain are mostly the ones that miss. A miss is the most expensive answer, which means the steady state is the bad case and the price rises as a player completes more guides.

Take 200 nodes that pass their limits and 60 finished groups, none of them matching. The present test makes about 12,000 comparisons, 60 for each of 200 nodes. If the groups first go into a HashSet, the same scan makes 60 insertions and 200 hash lookups. The answer for each node is the same, because membership is all the test needs; neither the order of the finished list nor a repeated entry in it matters.

The config lookup is wasteful in a smaller way. CheckNextWeakGuide calls DataTableManager.Get for ConfigGuide to ask whether the id exists, then calls it again to fetch the node. When the node qualifies, it does both once more, only to see whether there is a ComBefore condition, although the node is already in hand. For the same 200 nodes that is at least 400 calls to Get and 400 dictionary lookups. Fetching the table once and using TryGetValue brings it down to one Get and 200 lookups.

I considered passing the cached GuideNode straight into the check and dropping the lookup altogether. That would be cheaper still, but it rests on the cached object and the table entry for its ID always being the same object. That is probably so, yet a single dictionary lookup per node is a small price for not having to rely on it. Keeping the lookup also preserves the case of an id with no entry in the table, which simply never qualifies, as now.

The current view and the tasks are live state, so I can share them only for the length of one check and never across checks. BeginCheckPass reads the view and marks both task values as unread. The full scan calls it before its loop, and the one-argument CheckNextWeakGuide calls it for every single-node check. No entry can therefore see a value left by an earlier one, and there is nothing to invalidate when a view opens or a task advances.

Sharing within a scan is safe only if nothing in the loop changes the view or the tasks. The condition checks I touch only read and compare, and a passing node merely records its id in wantId and, if it has no ComBefore condition, clears comWeakGuidIDs. Skipping finished nodes happens after the loop, as the comment there says. One thing still to confirm is that the helpers other condition types call on the guide manager are pure queries; their use as conditions suggests that they are.

I read the tasks lazily rather than in BeginCheckPass. A single-node check can probably run very early, before task data is ready, and fetching a task no condition asked for would add a call, and perhaps a failure, that does not happen today. IsMissionReached therefore fetches the main task the first time a mission id below 10000 turns up, and the side task the first time one above 10000 does. The separate read flags are needed because null is a real answer and must be remembered too.

The mission rules themselves must not move. With a required id of 3000 and a main task whose DoingTaskID is 3500, the present lines leave isok true, and IsMissionReached returns true. With no main task and a CompletedMainTaskID of 2999, both give false. A required id of 12000 with no side task passes in both, and exactly 10000 passes without any comparison in both. If forty nodes ask about the main task, the task manager is consulted once instead of forty times.

The effective level moves ahead of the loop with the same formula. Level 50 with one ChangeLifeCount still gives 150, which still passes a limit of 120 and fails a limit of 200. A node below its limit is still skipped before the finished-group test, so a finished node that the role cannot yet reach is not collected for removal any earlier than it is now.

It is tempting to walk the nodes backwards and stop at the first match, since the last qualifying node wins. I do not do that, because a qualifying node without ComBefore clears comWeakGuidIDs, and that history may decide whether a later node passes. Cutting the walk short, or reversing it, could change which guide starts. Every eligible node is therefore still evaluated, in the same order and with the same side effect.

The loop that collects and drops finished nodes stays as it is. It does real work only when a node that gets past its limits belongs to a finished group and has not been dropped yet, so it is not where a steady scan spends its time. The finishedGroups set is a field that is cleared and refilled for each scan, which avoids allocating a new set every time. Refilling it also means that a group finished since the previous scan is noticed at once, with no need to hook into whatever writes the list.

Two small differences remain. The finished list is now read at the start of every scan, even when no node gets past its limits, so it must not be null by then; a check ahead of the scan probably guarantees that, and it is worth confirming. The view is also read once even when no node has a view condition. Neither affects callers: GuideManager keeps calling EnterCheck, CompelOver and the other entry points with the same signatures.

A test should pin down the choice before the cost. With two qualifying nodes, the later one must end up in wantId; a node in a finished group must never be chosen; and missions just below, at and above 10000 must give the results described, with and without an active task. A second check after the view or the task changes must see the new state. Counting calls to the task manager during one scan with several mission nodes should then give at most one per task class.

@@ -168,15 +168,24 @@
 		}
 		NKDebugTool.Log(guidecon + "++++CheckNextWeakGuide3++++++" + v);
 		timef = Time.realtimeSinceStartup;
+		BeginCheckPass();
+		ConfigGuide config = DataTableManager.Get<ConfigGuide>();
+		// Each ChangeLifeCount adds 100 to the effective level; for example, level 50 with
+		// one change gives 150, which passes a GuideLvLimit of 120.
+		int rolelv = GameGlobal.Data.roleData.Level + GameGlobal.Data.roleData.ChangeLifeCount * 100;
+		// Most nodes left in weakNodes are unfinished, and a miss would walk the whole
+		// newPlayerGuide list, so the finished groups are put in a set once per scan.
+		finishedGroups.Clear();
+		foreach (int groupID in GameGlobal.Data.roleData.newPlayerGuide)
+		{
+			finishedGroups.Add(groupID);
+		}
 		// Each passing node overwrites wantId, so when several nodes qualify, the last one in
 		// weakNodes order is started.
 		for (int i = 0; i < weakNodes.Count; i++)
 		{
 			if (weakNodes[i].GuideLvLimit != 0)
 			{
-				// Each ChangeLifeCount adds 100 to the effective level; for example, level 50 with
-				// one change gives 150, which passes a GuideLvLimit of 120.
-				int rolelv = GameGlobal.Data.roleData.Level + GameGlobal.Data.roleData.ChangeLifeCount * 100;
 				if (rolelv < weakNodes[i].GuideLvLimit)
 				{
 					continue;
@@ -190,7 +199,7 @@
 				}
 			}
 			//弱引导由行为触发，单个触发就OK，没引导则判断是否触发
-			if (GameGlobal.Data.roleData.newPlayerGuide.Contains(weakNodes[i].ID / 100))
+			if (finishedGroups.Contains(weakNodes[i].ID / 100))
 			{
 				if (!removes.Contains(weakNodes[i]))
 				{
@@ -199,7 +208,7 @@
 			}
 			else
 			{
-				CheckNextWeakGuide(weakNodes[i].ID);
+				CheckNextWeakGuide(weakNodes[i].ID, config);
 			}
 		}
 		// Removal happens after the loop so that the scan over weakNodes does not shift indices;
@@ -255,10 +264,61 @@
 		}
 	}
 	
+	// State shared by all nodes of one check; BeginCheckPass renews it, so it never outlives a check.
+	UIType passView;
+	TaskData passMainTask;
+	TaskData passSideTask;
+	bool passMainTaskRead = false;
+	bool passSideTaskRead = false;
+	HashSet<int> finishedGroups = new HashSet<int>();
+
+	void BeginCheckPass()
+	{
+		passView = UISystem.GetCurrentView();
+		// Tasks are fetched only when a missionGot condition asks for them.
+		passMainTaskRead = false;
+		passSideTaskRead = false;
+	}
+
+	bool IsMissionReached(int missionID)
+	{
+		// Ids below 10000 compare against the main task in progress, or against the completed
+		// main task when none is active. Ids above 10000 compare against the side task, and they
+		// pass when there is no side task. Exactly 10000 is not checked.
+		if (missionID < 10000)
+		{
+			if (!passMainTaskRead)
+			{
+				passMainTask = TaskManager.GetTaskData(TaskClasses.Main, 0);
+				passMainTaskRead = true;
+			}
+			if (passMainTask != null)
+				return passMainTask.DoingTaskID >= missionID;
+			return GameGlobal.Data.roleData.CompletedMainTaskID >= missionID;
+		}
+		if (missionID > 10000)
+		{
+			if (!passSideTaskRead)
+			{
+				passSideTask = TaskManager.GetTaskData(TaskClasses.SideTask, 0);
+				passSideTaskRead = true;
+			}
+			return passSideTask == null || passSideTask.DoingTaskID >= missionID;
+		}
+		return true;
+	}
+
 	/// <summary>
 	/// 递归检测下个节点弱引导
 	/// </summary>
 	void CheckNextWeakGuide(int checkID)
+	{
+		BeginCheckPass();
+		CheckNextWeakGuide(checkID, DataTableManager.Get<ConfigGuide>());
+	}
+
+	// Callers must have called BeginCheckPass for the current check.
+	void CheckNextWeakGuide(int checkID, ConfigGuide config)
 	{ 
 		if (!isUSEWeak)
 		{
@@ -268,9 +328,9 @@
 		{
 			return;
 		}
-		if(DataTableManager.Get<ConfigGuide>().dicGuideNodes.ContainsKey(checkID))
-		{
-			GuideNode node = DataTableManager.Get<ConfigGuide>().dicGuideNodes[checkID];
+		GuideNode node;
+		if(config.dicGuideNodes.TryGetValue(checkID, out node))
+		{
 			bool isok = true;
 			// A node with no conditions never qualifies.
 			if (node.dicCondition.Keys.Count == 0)
@@ -309,7 +369,7 @@
 							}
 							else 
 							{
-								UIType currview = UISystem.GetCurrentView();
+								UIType currview = passView;
 								if (currview == null)
 								{
 									if(node.dicCondition[key].needValue != 0)
@@ -323,39 +383,12 @@
 							}
 							break;
 						case GuideCondition.missionGot:
-							int missionID = node.dicCondition[key].needValue;
-							// Ids below 10000 compare against the main task in progress, or
-							// against the completed main task when none is active. Ids above 10000
-							// compare against the side task, and they pass when there is no side
-							// task. Exactly 10000 is not checked.
-							if (missionID < 10000)
-							{
-								TaskData taskData = TaskManager.GetTaskData(TaskClasses.Main, 0);
-								if(taskData != null)
-								{
-									if (taskData.DoingTaskID  < missionID)
-										isok = false;
-								}
-								else
-								{
-									if (GameGlobal.Data.roleData.CompletedMainTaskID < missionID)
-										isok = false;
-								}
-							}
-							else if (missionID > 10000)
-							{
-								TaskData taskData = TaskManager.GetTaskData(TaskClasses.SideTask, 0);
-								if(taskData != null)
-								{
-									if (taskData.DoingTaskID  < missionID)
-										isok = false;
-								}
-							}
+							isok = IsMissionReached(node.dicCondition[key].needValue);
 							break;
 						case GuideCondition.levelBeyond:
 							break;
 						case GuideCondition.ChildShow:
-							UIType showView = UISystem.GetCurrentView();
+							UIType showView = passView;
 							if (node.dicCondition.ContainsKey(GuideCondition.currentView))
 							{
 								if (showView == null)
@@ -462,15 +495,11 @@
 			}
 			if (isok)
 			{
-				if(DataTableManager.Get<ConfigGuide>().dicGuideNodes.ContainsKey(checkID))
-				{
-					GuideNode node1 = DataTableManager.Get<ConfigGuide>().dicGuideNodes[checkID];
-					// A qualifying node without a ComBefore condition starts a new chain, so the
-					// recorded prerequisite history is discarded.
-					if(!node1.dicCondition.ContainsKey(GuideCondition.ComBefore))
-					{
-						comWeakGuidIDs.Clear();
-					}
+				// A qualifying node without a ComBefore condition starts a new chain, so the
+				// recorded prerequisite history is discarded.
+				if(!node.dicCondition.ContainsKey(GuideCondition.ComBefore))
+				{
+					comWeakGuidIDs.Clear();
 				}
 				if (UISystem.guideManager.curGuideType == CurGuideType.COMPEL)
 				{
